Clicking in the scene editor sometimes selects the wrong node when nodes, or their ancestors, have different scales. Each node's renderers are tested against the ray after it has been moved into that node's local space. The hit distance they report is then compared directly with hits from other nodes. Those distances live in differently scaled spaces, so a farther, scaled-up node can win over a nearer one. Picking should return the node whose surface the ray actually reaches first in the world, whatever scales the node tree uses.

Picking in this renderer walks the node tree recursively. RayIntersectsNode builds the node-to-world matrix from the node's local matrix and the accumulated parent matrix held on mRayMatrixStack. It inverts that matrix and transforms the ray into the node's local space. The origin goes through Vector3.Transform and the direction through Vector3.TransformNormal. Each model, map and text renderer instance on the node then gets RayHitTest with that local ray. A hit replaces the current best when its fComponentDist is strictly smaller than fMinDist. The same comparison then runs over the children's results, and RayIntersects runs it once more over the root nodes.

The weak spot is the unit of fComponentDist. It is whatever RayHitTest measures in the node's local space, along a direction that the inverse matrix has stretched or shrunk by the inverse of the node's scale. Rotation and translation leave lengths alone, so unscaled trees behave. As soon as any node or ancestor has a scale other than one, its distances stop being comparable with those of other nodes. The recursion nevertheless compares them, first against its own children and then against siblings and other root nodes.

A concrete case makes this clear. The world ray starts at (0,0,10) and points along (0,0,-1). Node A sits at the origin with scale 4, and its model's surface lies at local z = 1, which is world z = 4, a world distance of 6. Node B also sits at the origin with scale 1, and its surface lies at local z = 5, a world distance of 5. B's surface is in front of A's. For A, the local ray starts at (0,0,2.5) with direction (0,0,-0.25). The renderers probably measure the distance along a unit direction, as picking rays usually have one, so A reports 1.5 while B reports 5. Today 1.5 < 5, and A is selected even though the ray reaches B first.

If a renderer instead returned a pure ray parameter for the unnormalized direction, A's value would be 6 and the comparison would happen to come out right. Nothing in this method pins down which convention applies, though. Feeding a direction of arbitrary length to code that most likely expects a unit vector is fragile on its own. Non-uniform scale makes it worse, because the direction's length then depends on the view angle.

My fix works in two steps. First, I normalize the local direction before building localRay. With a unit direction, "distance along the ray" and "ray parameter" mean the same thing, so whatever RayHitTest returns is a true length in local units. Second, I turn each local hit back into a world distance. The local hit point is localRay.Position plus localRay.Direction times fComponentDist. Transforming that point by nodeMatrix gives the world hit point, and Vector3.Distance from the original _ray.Position gives a world-space length. That length is what gets compared with fMinDist and what RayIntersectsNode reports through _fDistance.

Since every node now returns world distances, the comparisons against children and against other root nodes compare like with like. Those loops themselves need no change, only their comments. Running the example again, A's hit at local distance 1.5 along (0,0,-1) from (0,0,2.5) is the local point (0,0,1). That is world (0,0,4), at distance 6. B stays at 5, so B is picked, which is correct.

I looked at one alternative: keeping the local direction unnormalized and relying on the parameter being preserved by the affine map. That works only if every renderer's RayHitTest returns a raw parameter without normalizing, and I have no evidence of that. Another option is to scale the local distance by the length ratio between the world and local directions. That assumes the same parameter convention and still depends on the world direction being unit length. Mapping the hit point back and measuring the distance directly is independent of both assumptions, and it costs one transform per hit, which is negligible for a mouse pick.

I put the conversion in a small private helper next to RayIntersectsNode. The three renderer blocks all need exactly the same conversion, and repeating a point construction, transform and distance three times invites one copy drifting from the others. The helper takes the world ray, the local ray, the local distance and the node matrix. It does not touch mRayMatrixStack, so the push-before-children and pop-after behaviour of the stack is unchanged.

While reshaping the top of RayIntersectsNode, I compute Matrix.Invert(nodeMatrix) once and reuse it for both the origin and the direction. The present line inverts the same matrix twice. Since I am building the direction as a separate value to normalize it anyway, holding the inverse in a local is the natural shape. It is not a separate change.

Each renderer block's condition changes shape slightly. Today a single if tests the instance type, the renderer's presence, the RayHitTest result and the distance comparison together. Now the distance has to be converted between the hit test and the comparison, so the comparison moves into a nested if after the conversion. The "strictly closer" rule remains, so ties still keep the first hit found, in the same component order as before.

There are a few edge cases to consider. A node whose combined scale has a zero component has a singular matrix. Matrix.Invert already produces a meaningless inverse for it today, and normalizing a zero or non-finite direction yields NaN components. RayHitTest against such a ray should simply miss. Even if it returned a NaN distance, the converted distance would be NaN, and NaN < fMinDist is false, so such a node cannot steal the selection. That is no worse than the present behaviour, and arguably better. Negative scales flip handedness, but lengths stay positive, and Vector3.Distance is sign-free, so they are handled. The world ray's own direction length does not matter either, because the world distance is measured from _ray.Position to the hit point rather than as a parameter along _ray.Direction.

Nothing outside picking is affected. Draw, DrawNodeBranch, the highlight pass, the gizmo matrices and RayIntersectsHandle do not use these distances. SceneTab keeps holding and constructing the renderer exactly as before. RayIntersects still returns a SceneNode or null with the same signature, and the only observable difference is which node wins when scales differ.

Several comments describe the old arrangement and need updating. The file header now says that hits are turned back into world distances. The RayIntersects summary now says "nearest" means nearest in world units. The comment about strict comparison in the renderer blocks and the note on _fDistance both change, and the comparison in the root loop gets a short comment that root-node distances are already world-space.

A test should build two root nodes along one ray, one scaled by 4 with its surface farther away and one unscaled with its surface nearer. It should assert that RayIntersects returns the nearer, unscaled node. A second case should nest a scaled parent with a child and an unscaled sibling, to check that children's world distances compare correctly with a sibling's. A third should give one node a non-uniform scale, such as (1,1,3), and cast a diagonal ray, so that the direction length really does change in local space.

@@ -3,8 +3,10 @@
  * picks nodes or gizmo handles with a ray. Drawing walks down from the root nodes, pushing each
  * node's local matrix onto the renderer's world stack so that children build on their parents'
  * transforms. Picking cannot use that stack, so it keeps its own stack of accumulated matrices. At
- * each node it moves the ray into local space and tests the model, map and text renderer
- * components. The gizmo matrix is built from the node's ancestor chain and scaled by its distance
+ * each node it moves the ray into local space with a unit-length direction, tests the model, map
+ * and text renderer components, and turns each hit back into a world-space distance from the ray
+ * origin so that hits on nodes with different scales compare fairly. The gizmo matrix is built
+ * from the node's ancestor chain and scaled by its distance
  * to the camera, in the same way for drawing and for handle picking.
  */
 namespace CraftStudio.Render.Scene
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns the nearest node whose model, map or text renderer the ray hits, or null when no
-        /// scene is loaded or nothing is hit.
+        /// Returns the node whose model, map or text renderer the ray hits nearest to the ray's
+        /// origin, measured in world units whatever the nodes' scales, or null when no scene is
+        /// loaded or nothing is hit.
         /// </summary>
         public SceneNode RayIntersects(Ray _ray)
         {
@@ -84,6 +87,8 @@
             foreach (SceneNode node in mSceneTab.Scene.NodeTree.RootNodes)
             {
                 float fNodeDist;
+                // fNodeDist is a world-space distance, so root nodes with different scales compare
+                // directly.
                 SceneNode nodeHit = RayIntersectsNode(_ray, node, out fNodeDist);
                 if (nodeHit != null && fNodeDist < fMinDist)
                 {
@@ -104,7 +109,12 @@
             // The inverse matrix takes the ray into the node's local space; the origin is
             // transformed as a point, and the direction through TransformNormal so that
             // translation does not affect it.
-            Ray localRay = new Ray(Vector3.Transform(_ray.Position, Matrix.Invert(nodeMatrix)), Vector3.TransformNormal(_ray.Direction, Matrix.Invert(nodeMatrix)));
+            Matrix inverseNodeMatrix = Matrix.Invert(nodeMatrix);
+            Vector3 vLocalDirection = Vector3.TransformNormal(_ray.Direction, inverseNodeMatrix);
+            // Scale stretches or shrinks the direction in local space; normalizing it makes the
+            // renderers' hit distances true lengths in local units.
+            vLocalDirection.Normalize();
+            Ray localRay = new Ray(Vector3.Transform(_ray.Position, inverseNodeMatrix), vLocalDirection);
 
             float fMinDist = float.MaxValue;
             SceneNode minNode = null;
@@ -116,35 +126,48 @@
                 float fComponentDist;
                 Vector3 vNormal; // unused
                 {
-                    // Each scoped block tests one renderer kind; a hit replaces the current best
-                    // only when it is strictly closer.
+                    // Each scoped block tests one renderer kind; a hit is turned into a world-space
+                    // distance and replaces the current best only when it is strictly closer.
                     ModelRendererInstance modelInstance = componentInstance as ModelRendererInstance;
-                    if (modelInstance != null && modelInstance.ModelRenderer != null && modelInstance.ModelRenderer.RayHitTest(localRay, out fComponentDist, out vNormal) && fComponentDist < fMinDist)
+                    if (modelInstance != null && modelInstance.ModelRenderer != null && modelInstance.ModelRenderer.RayHitTest(localRay, out fComponentDist, out vNormal))
                     {
-                        fMinDist = fComponentDist;
-                        minNode = _node;
+                        fComponentDist = ComputeWorldHitDistance(_ray, localRay, fComponentDist, nodeMatrix);
+                        if (fComponentDist < fMinDist)
+                        {
+                            fMinDist = fComponentDist;
+                            minNode = _node;
+                        }
                     }
                 }
                 {
                     MapRendererInstance mapInstance = componentInstance as MapRendererInstance;
-                    if (mapInstance != null && mapInstance.MapRenderer != null && mapInstance.MapRenderer.RayHitTest(localRay, out fComponentDist, out vNormal) && fComponentDist < fMinDist)
+                    if (mapInstance != null && mapInstance.MapRenderer != null && mapInstance.MapRenderer.RayHitTest(localRay, out fComponentDist, out vNormal))
                     {
-                        fMinDist = fComponentDist;
-                        minNode = _node;
+                        fComponentDist = ComputeWorldHitDistance(_ray, localRay, fComponentDist, nodeMatrix);
+                        if (fComponentDist < fMinDist)
+                        {
+                            fMinDist = fComponentDist;
+                            minNode = _node;
+                        }
                     }
                 }
                 {
                     TextRendererInstance textInstance = componentInstance as TextRendererInstance;
-                    if (textInstance != null && textInstance.TextRenderer != null && textInstance.TextRenderer.RayHitTest(localRay, out fComponentDist, out vNormal) && fComponentDist < fMinDist)
+                    if (textInstance != null && textInstance.TextRenderer != null && textInstance.TextRenderer.RayHitTest(localRay, out fComponentDist, out vNormal))
                     {
-                        fMinDist = fComponentDist;
-                        minNode = _node;
+                        fComponentDist = ComputeWorldHitDistance(_ray, localRay, fComponentDist, nodeMatrix);
+                        if (fComponentDist < fMinDist)
+                        {
+                            fMinDist = fComponentDist;
+                            minNode = _node;
+                        }
                     }
                 }
             }
 
             // Pushing this node's matrix lets the children compose onto it; the Pop after the loop
-            // restores the stack for the node's siblings.
+            // restores the stack for the node's siblings. Children report world-space distances
+            // too, so they compare directly with this node's own hits.
             mRayMatrixStack.Push(nodeMatrix);
             foreach (SceneNode child in _node.Children)
             {
@@ -158,10 +181,22 @@
             }
             mRayMatrixStack.Pop();
 
-            // Stays float.MaxValue, with a null return, when neither this node nor any descendant
-            // is hit.
+            // A world-space distance from the ray's origin; stays float.MaxValue, with a null
+            // return, when neither this node nor any descendant is hit.
             _fDistance = fMinDist;
             return minNode;
+        }
+
+        /// <summary>
+        /// Turns a hit distance measured along a local ray with a unit-length direction into the
+        /// world-space distance from the original ray's origin to the hit point, so that hits
+        /// found in differently scaled nodes can be compared with each other.
+        /// </summary>
+        private float ComputeWorldHitDistance(Ray _ray, Ray _localRay, float _fLocalDistance, Matrix _nodeMatrix)
+        {
+            Vector3 vLocalHit = _localRay.Position + _localRay.Direction * _fLocalDistance;
+            Vector3 vWorldHit = Vector3.Transform(vLocalHit, _nodeMatrix);
+            return Vector3.Distance(_ray.Position, vWorldHit);
         }
 
         /// <summary>
